The block entry dialog takes any text in its address boxes. Typing 300, letters or nothing and pressing OK closes the dialog as if all were well, though the entry cannot hold what was typed. Ticking the all-IP box also leaves the address boxes open for editing. Address parts that are not whole numbers from 0 to 255, blanks included, should be marked with the allowed range while typing, and OK should stay in the dialog at the first one. With all-IP ticked, the boxes should be locked and never hold up OK; if their text is unusable, the stored address should stay as it was.

The OK handler takes the text of five boxes, passes each through NetTools.ConvertTool.ToByte, stores the results in ethernetBlock and sets DialogResult to true. Nothing between the click and the store asks whether the text is a usable address part. The person at the dialog therefore gets the same answer, a closed window, for a good address and for a typing slip, unless the converter itself raises an error.

The results go into the parts of an address, so a number such as 300 cannot survive as typed. What ToByte makes of it has to be checked in that helper; it probably falls back to some default. Whichever it does, the handler has no way to tell the user, because it only receives a value. The decision has to be taken before the conversion, in the dialog, where the box that is wrong is still known.

The second gap is the all-IP box. Its Checked handler has an empty body, so ticking it has no effect on the address boxes. That matters more once the address is checked: it would be silly to refuse OK over a box that does not count. I treat both as one job, namely that the address boxes show whether they are in use and whether their content is usable.

For the test itself I use byte.TryParse. It accepts exactly the range wanted, rejects letters, blanks and anything above 255 without throwing, and gives the value at the same time. I store that parsed value rather than calling ToByte afterwards, so a single reading decides both whether the text is good and what is saved. Keeping ToByte for the store would leave two readings that could disagree on odd input, for example a number with a space around it, which TryParse accepts.

I could filter keystrokes instead and let only digits in. That does not cover pasted text, does not stop 300, and gets in the way of a box that is briefly blank while someone retypes it. Disabling the OK button while something is wrong is another choice, but then the user has a dead button and must find the cause. Refusing the click, moving the focus to the first bad box and selecting its text leads straight to the repair. A message box would need new wording, whereas a tooltip reading 0 - 255 needs no translation.

Take a third box containing 300 with all-IP clear. Today the text goes to ToByte, some value other than 300 lands in ip2, and, if the conversion returns, the dialog closes with true. With the new handler, ReadAddress returns 2, the third box gets the focus with its text selected, and the handler returns before anything in ethernetBlock is touched. That last point is important because the constructor's argument is updated in place: a refusal halfway through would leave the entry with a new mode and an old address.

For a good entry, say 192, 168, 1, 10 with 20 as the end, ReadAddress returns -1 and the five bytes are exactly those numbers. The handler then writes the mode, the all-IP flag and the address, and sets DialogResult to true as before. Such plain numbers should come out of ToByte the same way, so ordinary use should not change.

With all-IP ticked the boxes are disabled and any mark disappears. If their contents are all good, they are still stored, as now, so clearing the tick later brings the address back. If one of them is unusable, I keep all five stored parts rather than saving four typed ones and one old one, which would be an address nobody entered. So with 300 in the first box and 10 in the stored ip0, ticking all-IP and pressing OK sets the flag to 1 and leaves ip0 at 10.

I do not refuse an end value below the start value in ip3. It looks like a mistake, but an end of 0 might well stand for a single address in data already stored, and these lines do not settle it. Refusing it could make an existing entry impossible to confirm, so that rule should wait until the meaning is known.

Event order needs care. The check box handler is probably connected in the markup, so it can run during InitializeComponent, or when the constructor sets IsChecked, before the array of boxes exists. ShowAddressState therefore returns when aAddressBox is null, and the constructor calls it once at the end. I connect both Checked and Unchecked in the constructor, because the handler's name suggests that only ticking is connected today. If Checked then fires it twice, nothing is harmed, since the method just sets the same state again.

For the mark I colour the background and not the border, because the standard text box template draws its own border while focused, and the box being repaired is precisely the focused one. Clearing the mark uses ClearValue, which returns the box to its style. If the markup sets a background or tooltip directly on these boxes, that setting would be lost, so the markup is worth a look. The block form constructs this dialog with a window and an array element and later calls GetValue; neither signature changes.

Tests should pin 0 and 255 as accepted, and 256, -1, letters and a blank as refused, with the entry unchanged after a refusal. They should also cover two bad boxes at once, where the first takes the focus, and ticking then clearing all-IP over a bad value, where the mark goes and comes back. A final case confirms OK with all-IP ticked over bad text and checks that the flag is set while the stored address parts keep their values.

@@ -3,12 +3,15 @@
  * all-IP flag and address parts into the controls, and the OK handler writes the controls back
  * into the same object. Because ethernetBlock holds the reference that was passed in, OK changes
  * the caller's object, and GetValue can then copy those fields into another block. Cancel and
- * Escape leave the object untouched.
+ * Escape leave the object untouched. OK also writes nothing and keeps the dialog open while an
+ * address part is not a number from 0 to 255, unless the all-IP box is checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MideZa
 {
@@ -27,6 +30,11 @@
         /// work through it.
         /// </summary>
         public ETHERNET_BLOCK ethernetBlock = null;
+        /// <summary>
+        /// Address boxes in the order ip0, ip1, ip2, ip3, ip3_to; null until the constructor has
+        /// loaded them.
+        /// </summary>
+        private TextBox[] aAddressBox = null;
         public DlgControllerSettingBlockEle(Window parent, ETHERNET_BLOCK eb)
         {
             InitializeComponent();
@@ -48,6 +56,14 @@
             textBoxBlockIP2.Text = eb.ip2.ToString();
             textBoxBlockIP3.Text = eb.ip3.ToString();
             textBoxBlockIPTo.Text = eb.ip3_to.ToString();
+            // Address boxes are checked while typing and are locked by the all-IP box
+            aAddressBox = new TextBox[] {
+                textBoxBlockIP0, textBoxBlockIP1, textBoxBlockIP2, textBoxBlockIP3, textBoxBlockIPTo
+            };
+            foreach (TextBox textBox in aAddressBox) textBox.TextChanged += delegate { ShowAddressState(); };
+            checkBoxBlockAllIP.Checked += new RoutedEventHandler(checkBoxBlockAllIP_Checked);
+            checkBoxBlockAllIP.Unchecked += new RoutedEventHandler(checkBoxBlockAllIP_Checked);
+            ShowAddressState();
             // Event handler for Esc
             this.PreviewKeyDown += new KeyEventHandler(HandleKeyDown);
         }
@@ -66,6 +82,7 @@
         }
         private void checkBoxBlockAllIP_Checked(object sender, RoutedEventArgs e)
         {
+            ShowAddressState();
      
         }
 
@@ -85,6 +102,15 @@
         }
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Bad address text holds up OK only while the address is in use.
+            byte[] aPart;
+            int iBad = ReadAddress(out aPart);
+            if (iBad >= 0 && checkBoxBlockAllIP.IsChecked != true)
+            {
+                aAddressBox[iBad].Focus();
+                aAddressBox[iBad].SelectAll();
+                return;
+            }
             // A new block is created only if none is held; normally the constructor's argument is
             // updated in place.
             if (ethernetBlock == null) ethernetBlock = new ETHERNET_BLOCK();
@@ -92,11 +118,15 @@
             // saved as 1.
             ethernetBlock.block_mode = (byte)(comboBoxBlockMode.SelectedIndex + 1);// 1-base
             ethernetBlock.ip_all = (checkBoxBlockAllIP.IsChecked == true ? (byte)1 : (byte)0);
-            ethernetBlock.ip0 = NetTools.ConvertTool.ToByte(textBoxBlockIP0.Text);
-            ethernetBlock.ip1 = NetTools.ConvertTool.ToByte(textBoxBlockIP1.Text);
-            ethernetBlock.ip2 = NetTools.ConvertTool.ToByte(textBoxBlockIP2.Text);
-            ethernetBlock.ip3 = NetTools.ConvertTool.ToByte(textBoxBlockIP3.Text);
-            ethernetBlock.ip3_to = NetTools.ConvertTool.ToByte(textBoxBlockIPTo.Text);
+            // With all IPs checked the text may be unusable; the stored address is then kept.
+            if (iBad < 0)
+            {
+                ethernetBlock.ip0 = aPart[0];
+                ethernetBlock.ip1 = aPart[1];
+                ethernetBlock.ip2 = aPart[2];
+                ethernetBlock.ip3 = aPart[3];
+                ethernetBlock.ip3_to = aPart[4];
+            }
             DialogResult = true;
         }
 
@@ -105,5 +135,42 @@
             DialogResult = false;
         }
         #endregion
+        /// <summary>
+        /// Reads the address boxes into aPart and returns the index of the first box that is not
+        /// a number from 0 to 255, or -1 if all are good.
+        /// </summary>
+        private int ReadAddress(out byte[] aPart)
+        {
+            int iBad = -1;
+            aPart = new byte[aAddressBox.Length];
+            for (int i=0; i<aAddressBox.Length; i++)
+            {
+                if (!byte.TryParse(aAddressBox[i].Text, out aPart[i]) && iBad < 0) iBad = i;
+            }
+            return iBad;
+        }
+        /// <summary>
+        /// Locks the address boxes while all IPs are checked, otherwise marks the unusable ones.
+        /// </summary>
+        private void ShowAddressState()
+        {
+            if (aAddressBox == null) return;
+            bool isInUse = (checkBoxBlockAllIP.IsChecked != true);
+            foreach (TextBox textBox in aAddressBox)
+            {
+                byte part;
+                textBox.IsEnabled = isInUse;
+                if (isInUse && !byte.TryParse(textBox.Text, out part))
+                {
+                    textBox.Background = Brushes.MistyRose;
+                    textBox.ToolTip = "0 - 255";
+                }
+                else
+                {
+                    textBox.ClearValue(Control.BackgroundProperty);
+                    textBox.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
     }
 }
